Every system-named unique key that has no stored name reports its table name plus "_UK". A table with two such keys therefore ends up with two keys under one name, and nothing that works by key name can tell them apart. A derived name can also match one that a user chose for another key on the table.

Code holding a table's keys should be able to ask for derived names that are distinct from each other and from the stored ones. Keys nobody asks this for must keep today's names, equality must not change, copies must keep their name, and the XML layout must stay as it is.

The KeyName getter has two outcomes. If the key is system-named and _KeyName is null or empty, it builds a name from the table: TableName + "_PK" for a primary key and TableName + "_UK" for anything else. Otherwise it returns _KeyName. The derived name depends only on the table and the kind of key, which is enough for a primary key, since a table has at most one. It is not enough for unique keys, because a table can have several.

Take a table "Orders" with one unnamed unique key over OrderNo and another over CustomerId and LineNo, both system-named. Under the present getter both report "Orders_UK". The columns differ, but the name does not reflect that. KeyName is what the rest of the program uses when it has to refer to a key: the ANSI writer puts it into an ALTER INDEX statement, and the provider puts it into the message about a key without columns. With two keys called "Orders_UK", neither use says which key is meant.

The cause is that a single key is asked to name itself without knowing about its siblings. A getter on one key cannot discover that another key on the table wants the same name, so the decision has to be made by something that sees all the keys of the table at once. I therefore want a static method, NumberSystemNames, that takes the table's keys and gives each derived name a number, plus a small property, SystemNameNumber, in which each key remembers its number so that the getter can use it.

One alternative is to build the column names into the derived name, which a key could do alone. I reject it because it changes the name of every unnamed unique key that exists today, including the common case of a table with just one, and it produces long names for wide keys. Another is to write the chosen name into _KeyName. That turns a derived name into a stored one, which the copy constructor already takes care to avoid by passing the raw field. Keeping a number beside an empty _KeyName leaves the name derived, so it still follows TableName if the table is renamed.

The number needs a harmless default. An int property starts at 0, and I treat every value below 2 as meaning the plain name. A key that nobody numbers therefore still reports "Orders_UK" or "Orders_PK" exactly as now. The first key to claim a name gets number 1 and also stays plain, and only the following ones get a suffix. For the example above, the two keys become "Orders_UK" and "Orders_UK2" in list order. A table with a single unnamed unique key sees no change in its name even after numbering, unless a stored name on the table already matches it.

Stored names matter as well. Suppose the list holds two unnamed unique keys on "Orders" followed by one the user named "orders_uk". Today the getter yields "Orders_UK", "Orders_UK" and "orders_uk". A single pass in list order would hand out the plain name before reaching the stored one. I go over the keys twice: the first pass claims the names that cannot move, and the second derives the rest around them. The result is "Orders_UK2", "Orders_UK3" and "orders_uk". I compare without regard to case because many databases treat such names as the same; on a case-sensitive one the only cost is an occasional number that was not strictly needed.

Numbering starts from scratch on every call instead of keeping earlier numbers. The same list in the same order therefore always gives the same names, and calling the method twice is safe. The price is that dropping the first unnamed unique key from the list and numbering again moves the second one back to the plain name. I accept that and say in the summary that list order decides. Anyone who needs a name fixed for good can store it through KeyName, and from then on the first pass respects it.

The method is meant for the keys of one table. Given keys from two owners that both have an "Orders" table, it would number the second one needlessly, so the parameter is called tableKeys and the summary says the same. I take an ICollection rather than a bare sequence because the method walks the keys twice and changes them. A lazy sequence that builds keys on demand would get its numbers on objects that are then thrown away. The List that the catalog returns from GetKeys fits as it is.

The copy constructor has to carry the number. It passes other._KeyName, which is empty for a derived name, so without further care a copy of "Orders_UK2" would come out as "Orders_UK" and clash with its sibling again. Setting SystemNameNumber in its body solves this, and the copy still has a derived name. Its summary should mention the number, because it explains what is carried over and why.

Serialization needs one decision. A new public read-write property would add an element to the XML, and I do not want to alter that layout, so SystemNameNumber is marked XmlIgnore. Nothing is lost, because KeyName is itself public with a getter and a setter, so the numbered name is what gets written. When it is read back, "Orders_UK2" lands in _KeyName and acts as a stored name, just as a plain derived name already does after a round trip.

Equality stays as it is. In the branch where one of the keys is system-named and at least one is not a primary key, the result depends on the kind of key and on its columns, not on the name. The number reflects a position in a list, so letting it into the comparison would make two identical definitions differ merely because their tables list keys in another order. I leave a comment in that branch, because someone adding a property to this class would naturally wonder whether it belongs there.

A test should pin down that two unnamed unique keys on "Orders" become "Orders_UK" and "Orders_UK2", that a stored "orders_uk" pushes both along even when it comes last, and that an unnumbered key keeps its present name. It should also check that numbering twice changes nothing, that a copy of the second key reports "Orders_UK2", and that two keys with the same columns but different numbers are still equal. Nothing calls the method yet, so whether the DDL writers should number a table's keys before they use the names still has to be checked separately.

@@ -5,7 +5,9 @@
 namespace EvriNix.DatabaseFramework
 {
     /// <summary>
-    /// A unique or primary key, holding the column names it covers.
+    /// A unique or primary key, holding the column names it covers. A system-named key with no
+    /// stored name derives one from its table; NumberSystemNames keeps the derived names of one
+    /// table's keys apart.
     /// </summary>
     public class UniqueKey : ICopyableObject
     {
@@ -21,19 +23,11 @@
         {
             get
             {
-                // A system-named key with no stored name gets a derived one. For example, a
-                // primary key on table "T" is named "T_PK", and any other key is named "T_UK".
-                if ( IsSystemNamed && string.IsNullOrEmpty(_KeyName) )
-                {
-                    if ( IsPrimaryKey )
-                        return TableName + "_PK";
-                    else
-                        return TableName + "_UK";
-                }
+                // A system-named key with no stored name gets a derived one.
+                if ( HasDerivedName )
+                    return BuildSystemName(SystemNameNumber);
                 else
-                {
                     return _KeyName;
-                }
             }
             set
             {
@@ -42,6 +36,19 @@
         }
 
         public bool IsSystemNamed { get; set; }
+
+        /// <summary>
+        /// Tells apart the derived names of keys on one table. From 2 upwards the number is
+        /// appended to the derived name, and any lower value leaves that name plain. A key with
+        /// a stored name ignores it. It is not serialized, because KeyName already includes it.
+        /// </summary>
+        [XmlIgnore]
+        public int SystemNameNumber { get; set; }
+
+        private bool HasDerivedName
+        {
+            get { return IsSystemNamed && string.IsNullOrEmpty(_KeyName); }
+        }
 
         public UniqueKey()
         {}
@@ -61,11 +68,14 @@
 
         /// <summary>
         /// Passes the raw _KeyName so the derived system name is not frozen into the copy. The
-        /// column list is copied as a new list.
+        /// column list is copied as a new list. The number is carried over, so a derived name
+        /// reads the same on the copy.
         /// </summary>
         public UniqueKey(UniqueKey other)
             :this(other.TableOwner, other.TableName, other._KeyName, other.IsPrimaryKey, other.IsSystemNamed, new List<string>(other.Columns))
-        {}
+        {
+            SystemNameNumber = other.SystemNameNumber;
+        }
 
         public override bool Equals(object obj)
         {
@@ -83,6 +93,8 @@
                 else if ( (IsSystemNamed || other.IsSystemNamed) && 
                           ((IsPrimaryKey == false) || (other.IsPrimaryKey == false)) )
                 {
+                    // SystemNameNumber is left out on purpose: it follows the key's position in
+                    // its table's list, not what the key covers.
                     return ( (IsPrimaryKey == other.IsPrimaryKey) &&
                              DatabaseObjectCompare.ValueListsEqual(Columns, other.Columns) );
                 }
@@ -104,6 +116,48 @@
             return IsPrimaryKey.GetHashCode();
         }
 
+        #region System Names
+
+        /// <summary>
+        /// Numbers the keys of one table that have no stored name, so that no derived name
+        /// repeats another one or matches a stored one. Numbers are given out afresh in list
+        /// order on every call, and the first key to claim a name gets it without a number.
+        /// </summary>
+        public static void NumberSystemNames(ICollection<UniqueKey> tableKeys)
+        {
+            // Many databases ignore case in names, so names differing only by case clash too.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Stored names can't move, so claim them all before deriving any name.
+            foreach (var key in tableKeys)
+            {
+                if ( !key.HasDerivedName )
+                    takenNames.Add(key.KeyName);
+            }
+
+            foreach (var key in tableKeys)
+            {
+                if ( key.HasDerivedName )
+                {
+                    int number = 1;
+                    while ( !takenNames.Add(key.BuildSystemName(number)) )
+                        number++;
+
+                    key.SystemNameNumber = number;
+                }
+            }
+        }
+
+        private string BuildSystemName(int number)
+        {
+            // For example, a primary key on table "T" is named "T_PK", any other key is named
+            // "T_UK", and the second of those is named "T_UK2".
+            string name = TableName + (IsPrimaryKey ? "_PK" : "_UK");
+            return number > 1 ? name + number : name;
+        }
+
+        #endregion
+
         #region ICopyableObject Members
 
         public ICopyableObject Copy()
